The style collection monitor always watches both the saved and the unsaved style collection of the active document, and everything arrives through one event. A caller that shows only one of them is still woken by changes in the other, and has to sort the events out itself. Let a caller choose which of the two collections is watched, or neither, when creating the monitor and also later. A later choice should take effect at once on the document being watched, but must not revive a disposed monitor. Callers that choose nothing keep getting both.

The monitor has one method that attaches to a document, and that method leaves no room for choice. It calls StyleManager.MakeCollection with AppearanceStyleCollectionIDs.kSaved, subscribes to Changed, and then does the same with kUnsaved. The only public constructor takes no arguments, so whoever creates a monitor gets both subscriptions whenever there is a document. The header comment says the same: one StyleCollectionChanged event covers the saved and the unsaved collection.

That suits a consumer that displays both collections. It is awkward for one that displays only saved styles, because each add, remove, move or clear in the unsaved collection also reaches it. Such a consumer either refreshes for nothing or has to work out which collection raised the event. The sender probably helps there, but the caller would still need something to compare it with, and the monitor exposes neither of its two collection fields.

I could offer two separate events, one per collection, next to the combined one. That would let a caller listen selectively, but the monitor would still create and subscribe to both collections, and there would be three events to keep consistent. Filtering just before the event is raised has the same drawback. The attach method is the better place for the decision: a collection nobody wants is then never created by the monitor, and no handler runs for it.

For the choice itself I prefer a small flags enum over two booleans. A call with two bare booleans is hard to read, and the flags combine naturally: Saved is 1, Unsaved is 2, and All is the two together. None is worth having as well, since a panel that is temporarily hidden can stop listening without giving up the monitor. I nest the enum in the class as StyleCollectionKinds, because it means nothing outside it.

The parameterless constructor has to remain and behave as it does now. The drop-down panel for styles creates its monitor without arguments, subscribes to StyleCollectionChanged and later disposes of it, so that code must compile and receive the same events. Chaining the existing constructor to the new one with All does this. The new constructor stores the choice before anything else, because attaching to the already active document depends on it.

The choice should also be changeable afterwards, otherwise a panel that switches between saved and unsaved styles would have to dispose of the monitor, build another and subscribe again. A MonitoredKinds property covers it. Its setter stores the value, detaches from whatever is attached, and attaches again to the same document under the new choice. Setting the value it already has returns early, so the collections are not recreated needlessly.

To attach again, the setter needs to know the document, and at present the attach method receives it as a parameter and does not keep it. Reading the active UI context again in the setter looks tempting, but it is the wrong source. After Dispose there may well be an active document, and the setter would then subscribe a monitor that its owner considers finished, with nobody left to detach it. It could also pick up a document whose context change the monitor has not yet handled.

So I keep the document in a field, mDocument, written when attaching and cleared when detaching. Once detached, the field is null and the setter merely remembers the choice. This also avoids holding on to a document longer than the subscriptions themselves. The one trap is ordering inside the setter: detaching clears the field, so the document has to be copied to a local first, or the monitor would silently stay detached after every change of the property.

The field is set in the attach method regardless of which kinds are selected. If it were set only when something is actually subscribed, a monitor created with None would forget its document, and switching to Saved later would do nothing until the next context change. With the assignment at the top of the method, None means no subscriptions but still a known document, and the later switch works immediately.

Take a monitor whose caller cares only about saved styles, with a document active. Under the present lines MakeCollection runs for kSaved and for kUnsaved, and both fields hold a collection. With Saved as the choice, the test against Saved gives 1 and the first collection is attached, while the test against Unsaved gives 0 and that block is skipped, so mUnSavedStyleCollection stays null. With All, which is 3, both tests succeed and the two collections are attached in the same order as now.

Now change that same monitor from Saved to Unsaved. The setter sees 1 against 2, stores 2, takes the document into a local and detaches, which releases the saved collection and clears mDocument. It then attaches with the remembered document: the saved test gives 0, the unsaved test gives 2, and only the unsaved collection is subscribed. Had the monitor been disposed of beforehand, the local would be null and nothing would be attached.

Detaching needs little else, because it already checks a field for null before unsubscribing, and a null field now simply has a second possible cause. The comments do need attention. The note on the fields says both are null while no document is attached, which no longer tells the whole story when one kind is left out. The header speaks of the old document's two collections, which is also too strong once the number depends on the choice, and it should mention that both remain the default.

A test should pin the default first: a monitor created without arguments forwards an add from each collection. Then a monitor limited to Saved should forward a saved add and stay quiet for an unsaved one, including after the active document changes. Starting with None and switching to Unsaved should begin forwarding without a context change. Finally, setting MonitoredKinds after Dispose should leave the monitor silent, since that is the case a simpler implementation would most easily get wrong.

@@ -1,10 +1,11 @@
 /*
  * Raises one StyleCollectionChanged event whenever an item is added to, removed from, moved in or
  * cleared from the saved or unsaved appearance style collection of the active document. It
- * subscribes to UI context changes. After each change it detaches from the old document's two
+ * subscribes to UI context changes. After each change it detaches from the old document's
  * collections and attaches to the new document's, if there is one. The constructor attaches to the
  * document already active, and Dispose must be called to detach from the context manager and the
- * collections.
+ * collections. Both collections are monitored by default; a caller can limit this in the
+ * constructor or later through MonitoredKinds.
  */
 using System;
 using LANDEFEN.CoreApi;
@@ -15,8 +16,28 @@
 {
     public class DocumentStyleCollectionMonitor : IDisposable
     {
+        /// <summary>
+        /// The style collections of a document that can be monitored.
+        /// </summary>
+        [Flags]
+        public enum StyleCollectionKinds
+        {
+            None = 0,
+            Saved = 1,
+            Unsaved = 2,
+            All = Saved | Unsaved
+        }
+
         public DocumentStyleCollectionMonitor()
+            : this(StyleCollectionKinds.All)
         {
+        }
+
+        public DocumentStyleCollectionMonitor(StyleCollectionKinds monitoredKinds)
+        {
+            // Attaching to the active document below depends on this value.
+            mMonitoredKinds = monitoredKinds;
+
             LANDEFEN.CoreApi.Core.UIContextManager.UIContextChangedEvent += new UIContextChangedHandler(UIContextManagerUIContextChangedEventHandler);
 
             if (LANDEFEN.CoreApi.Core.ActiveUIContext != null && LANDEFEN.CoreApi.Core.ActiveUIContext.Document != null)
@@ -26,6 +47,34 @@
         }
 
         public event AppearanceCollectionChangeHandler StyleCollectionChanged;
+
+        /// <summary>
+        /// The collections whose changes raise StyleCollectionChanged. A new value applies at once
+        /// to the attached document, and to every document attached later.
+        /// </summary>
+        public StyleCollectionKinds MonitoredKinds
+        {
+            get { return mMonitoredKinds; }
+            set
+            {
+                if (mMonitoredKinds == value)
+                {
+                    return;
+                }
+
+                mMonitoredKinds = value;
+
+                // Detaching clears mDocument, so it is remembered here. It is null after Dispose,
+                // and the monitor then stays detached.
+                Document document = mDocument;
+                UnHookUpStyleCollectionChangedEvent();
+
+                if (document != null)
+                {
+                    HookUpStyleCollectionChangedEvent(document);
+                }
+            }
+        }
 
         #region IDisposable Members
         public void Dispose()
@@ -57,18 +106,29 @@
 
         private void HookUpStyleCollectionChangedEvent(Document document)
         {
+            // Kept even if no kind is selected, so that MonitoredKinds can attach to it later.
+            mDocument = document;
+
             // The collection objects are kept in fields so the very same instances can be
             // unsubscribed later.
-            mSavedStyleCollection = StyleManager.MakeCollection(document, AppearanceStyleCollectionIDs.kSaved);
-            mSavedStyleCollection.Changed += new AppearanceCollectionChangeHandler(SavedStyleCollectionChangedHandler);
+            if ((mMonitoredKinds & StyleCollectionKinds.Saved) != 0)
+            {
+                mSavedStyleCollection = StyleManager.MakeCollection(document, AppearanceStyleCollectionIDs.kSaved);
+                mSavedStyleCollection.Changed += new AppearanceCollectionChangeHandler(SavedStyleCollectionChangedHandler);
+            }
 
-            mUnSavedStyleCollection = StyleManager.MakeCollection(document, AppearanceStyleCollectionIDs.kUnsaved);
-            mUnSavedStyleCollection.Changed += new AppearanceCollectionChangeHandler(UnSavedStyleCollectionChangedHandler);
+            if ((mMonitoredKinds & StyleCollectionKinds.Unsaved) != 0)
+            {
+                mUnSavedStyleCollection = StyleManager.MakeCollection(document, AppearanceStyleCollectionIDs.kUnsaved);
+                mUnSavedStyleCollection.Changed += new AppearanceCollectionChangeHandler(UnSavedStyleCollectionChangedHandler);
+            }
         }
 
         private void UnHookUpStyleCollectionChangedEvent()
         {
-            // Each field is checked and reset to null, so calling this again, or when nothing is
+            mDocument = null;
+
+            // Each collection is checked and reset to null, so calling this again, or when nothing is
             // attached, has no effect.
             if (mSavedStyleCollection != null)
             {
@@ -117,8 +177,16 @@
             }
         }
 
+        private StyleCollectionKinds mMonitoredKinds;
+
         /// <summary>
-        /// Both fields are null while no document is attached.
+        /// The attached document, or null while there is none.
+        /// </summary>
+        private Document mDocument;
+
+        /// <summary>
+        /// Both fields are null while no document is attached. Otherwise a field is null if
+        /// mMonitoredKinds leaves its collection out.
         /// </summary>
         private IAppearanceStyleCollection mSavedStyleCollection;
         private IAppearanceStyleCollection mUnSavedStyleCollection;
